The web test fixture can only serve the dashboard one way. It always rewrites the same two mini dashboard settings to fixed values and always listens on one hard-coded port. A test class that wants the site served with another provider order, another grouping or another setting cannot get it. Two such fixtures could not run side by side either, because they would fight over the port. The fixture should let a test class choose which appSettings values to override, and the port to serve on. The existing web tests should keep getting exactly the site they get today.

Today the `WebFixture` constructor links every entry of the site folder into a temp folder except `web.config`. It loads that `web.config`, walks the `add` elements under `appSettings`, and rewrites exactly two keys to literal values. `DBMINI_PROVIDER_ORDER` becomes "ALF,SNOW,TA,CMA,SAPC,SPT,ISC" and `DBMINI_GROUP_ALWAYS` becomes "TA". It then starts the stand-in host with `--port 18463`. `Get` and `Post` build their addresses from the `Url` constant, "http://127.0.0.1:18463/". A comment next to the host start says the port there must equal the one in `Url`. Both the values and the port are baked into a parameterless constructor, so the fixture can only ever produce this one configuration.

That is a real gap for a dashboard whose behaviour depends so much on its settings. The mini dashboard's order and grouping are exactly what a test would want to vary, for example with WKD in the order or with nothing grouped. As it stands the only way is to copy the whole fixture. The port is the second half of the problem. Test classes with `IClassFixture` each form their own collection, and xUnit probably runs those in parallel. A second fixture on 18463 would fail to bind, or worse, the polling loop would succeed against the first fixture's host and the tests would talk to the wrong site.

I want the settings and the port to become constructor inputs, while the existing parameterless constructor stays. `WebTests` takes `WebFixture` as a class fixture, and xUnit needs a public parameterless constructor for that. So the public one chains to a new protected constructor. It passes the two current settings and the current port. A test project that wants a different site writes a small subclass whose parameterless constructor calls the protected one with its own values. That fits how xUnit builds fixtures better than a settable property would. A property could only be set after the constructor has already published the site and started the host.

The two current values move out of the loop into a public static read-only dictionary, `MiniDashboardSettings`. The doc comment that described the provider order moves with them. Subclasses can then start from the same values and change one key. I keep `Url` as the public const it is, since other code may use it. `WebFixture.DefaultPort` is declared as 18463 with a note that it is the port of `Url`. A C# constant cannot be built from a string and an int, so the two are kept in step by comment, just as the old host-start comment kept the command line in step with `Url`. Each instance gets a `BaseUrl` property, `http://127.0.0.1:{port}/`. `Get` and `Post` use it, so a subclass on another port talks to its own host. For the default fixture `BaseUrl` equals `Url` character for character, so `WebTests` sees no difference.

The rewrite loop becomes general. For every `add` element it reads the key. If the key is present in the fixture's settings, it sets the value and remembers the key. Afterwards every setting that matched no element is appended as a new `add` element under `appSettings`. I prefer appending to rejecting unknown keys. The dashboard may read settings it defaults when absent, and a test wanting to set one should not have to edit the checked-out `web.config` first. The cost is that a misspelt key silently does nothing, which is the same as today for a key the site ignores. Key matching stays ordinal and case-sensitive, as the present `==` comparison is. A case-insensitive match would change which elements today's loop touches.

An `add` element without a `key` attribute gives a null key. The old comparison just evaluated to false. A dictionary lookup with a null key would throw, so I check for null first and leave such elements alone as before. If `web.config` lists the same key twice, both elements are rewritten, again as today. The settings are copied into a new dictionary when the fixture is built and exposed as `Settings`. A caller mutating the dictionary it passed in then cannot change what the fixture claims to serve. Tests can also read back the exact values the site was given.

For the port I add one check. The stub systems listen on 18461 and 18462, as the `Start` call in `SystemsFixture` names them. A web fixture on either would collide with them. I lift those two numbers into a static `SystemsPorts` array on `SystemsFixture` and pass its elements to `Start`, so the value is written once. The protected constructor throws an `ArgumentException` naming the port if it is one of those. I do not try to detect clashes between two web fixtures. That would need shared state across fixtures, and the doc comment says a concurrent fixture must pick its own port.

Reading `SystemsFixture.SystemsPorts` runs the static initialiser of `SystemsFixture`. The `site` line that follows already reads `SystemsFixture.Root`, so that happens today anyway. The new field is declared after `Root` and `Jane`, so initialisation order is unchanged.

Take the default fixture as a first example. Under the present lines `web.config` gets `DBMINI_PROVIDER_ORDER` = "ALF,SNOW,TA,CMA,SAPC,SPT,ISC" and `DBMINI_GROUP_ALWAYS` = "TA", and the host runs on 18463. Under the new lines `MiniDashboardSettings` holds exactly those two pairs and both keys are found in the loop, so nothing is appended. The host runs on 18463, and `BaseUrl` is "http://127.0.0.1:18463/", the same as `Url`. `_web.Get("MiniDashboard.aspx")` downloads the same address it does now.

For a second example, take a subclass passing only `DBMINI_PROVIDER_ORDER` = "TA,SNOW" and port 18464. Today that is not possible at all. With the change the order is rewritten to "TA,SNOW", and `DBMINI_GROUP_ALWAYS` keeps whatever the site's `web.config` says, because only keys in the settings are touched. The host serves on 18464, and `Get` goes to "http://127.0.0.1:18464/". The same subclass passing 18462 throws an `ArgumentException` before any folder is created or process started. No temp folder is left behind.

The startup polling loop needs no change of its own. It calls `Get`, which now uses `BaseUrl`, so each fixture waits for its own host. The comment about returning anyway if the host never answers stays true. `Dispose` also stays as it is: it kills the process and removes the temp folder, whatever port was used.

A test should pin down that the default fixture still serves the mini dashboard in the order the existing assertions expect. A second fixture subclass on another port with a different provider order should check that its page reflects the new order while the first fixture's page does not. A fixture that sets a key absent from the site's `web.config` would show that appended settings reach the site. Constructing a subclass on one of the stub ports should show the exception.

@@ -32,13 +32,18 @@
         /// </summary>
         public static readonly string Root = FindRoot();
         public static readonly DBUser Jane = new DBUser { UserId = "jdoe", FullName = "Jane Doe" };
+        /// <summary>
+        /// The ports the stub systems listen on, as web.config names them; a web fixture must
+        /// serve on another port.
+        /// </summary>
+        public static readonly int[] SystemsPorts = { 18461, 18462 };
         private readonly IDisposable _systems;
 
         public SystemsFixture()
         {
             // The stubs start before Config.Init reads the settings; the returned handle stops
             // them in Dispose.
-            _systems = DashboardSystems.Program.Start(Path.Combine(Root, "stubs/DashboardSystems/seed.json"), 18461, 18462);
+            _systems = DashboardSystems.Program.Start(Path.Combine(Root, "stubs/DashboardSystems/seed.json"), SystemsPorts[0], SystemsPorts[1]);
             Config.Init();
         }
 
@@ -63,15 +68,50 @@
     public class WebFixture : IDisposable
     {
         public const string Url = "http://127.0.0.1:18463/";
+        /// <summary>
+        /// The port of Url, on which the default fixture serves the site; the two must agree.
+        /// </summary>
+        public const int DefaultPort = 18463;
+        /// <summary>
+        /// The settings the default fixture rewrites for the mini dashboard's order: providers
+        /// ALF,SNOW,TA,CMA,SAPC,SPT,ISC (no WKD, HR) and TA always grouped.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> MiniDashboardSettings = new Dictionary<string, string>
+        {
+            { "DBMINI_PROVIDER_ORDER", "ALF,SNOW,TA,CMA,SAPC,SPT,ISC" },
+            { "DBMINI_GROUP_ALWAYS", "TA" }
+        };
         private readonly Process _host;
         private readonly string _root;
 
         /// <summary>
-        /// The site is 019's folder with its own web.config but for the mini dashboard's order:
-        /// providers ALF,SNOW,TA,CMA,SAPC,SPT,ISC (no WKD, HR) and TA always grouped.
+        /// The address of this fixture's site, ending in a slash.
         /// </summary>
-        public WebFixture()
+        public string BaseUrl { get; }
+
+        /// <summary>
+        /// The appSettings values this fixture's web.config carries instead of the site's.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> Settings { get; }
+
+        /// <summary>
+        /// The site is 019's folder with its own web.config but for the mini dashboard's order
+        /// (MiniDashboardSettings), served at Url.
+        /// </summary>
+        public WebFixture() : this(MiniDashboardSettings, DefaultPort) { }
+
+        /// <summary>
+        /// The site is 019's folder with its own web.config but for the given appSettings values,
+        /// served on the given port. A key the web.config lacks is added to its appSettings. The
+        /// port must differ from the stub systems' ports and from that of any other web fixture
+        /// running at the same time.
+        /// </summary>
+        protected WebFixture(IReadOnlyDictionary<string, string> settings, int port)
         {
+            if (SystemsFixture.SystemsPorts.Contains(port))
+                throw new ArgumentException($"Port {port} belongs to the stub systems.", nameof(port));
+            Settings = settings.ToDictionary(s => s.Key, s => s.Value);
+            BaseUrl = $"http://127.0.0.1:{port}/";
             string site = Path.Combine(SystemsFixture.Root, "019_ZENTAVIOBPMDashboard");
             _root = Path.Combine(Path.GetTempPath(), "dashboard-site-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(_root);
@@ -80,18 +120,27 @@
             foreach (var entry in Directory.GetFileSystemEntries(site).Where(e => Path.GetFileName(e) != "web.config"))
                 Process.Start("ln", $"-s \"{entry}\" \"{_root}\"").WaitForExit();
             var config = XDocument.Load(Path.Combine(site, "web.config"));
-            // Only the two mini dashboard keys are rewritten; all other settings keep the site's
-            // values.
-            foreach (var add in config.Root.Element("appSettings").Elements("add"))
+            // Only the keys in Settings are rewritten; all other settings keep the site's values.
+            var appSettings = config.Root.Element("appSettings");
+            var rewritten = new HashSet<string>();
+            foreach (var add in appSettings.Elements("add"))
             {
-                if ((string)add.Attribute("key") == "DBMINI_PROVIDER_ORDER") add.SetAttributeValue("value", "ALF,SNOW,TA,CMA,SAPC,SPT,ISC");
-                if ((string)add.Attribute("key") == "DBMINI_GROUP_ALWAYS") add.SetAttributeValue("value", "TA");
+                string key = (string)add.Attribute("key");
+                if (key != null && Settings.TryGetValue(key, out var value))
+                {
+                    add.SetAttributeValue("value", value);
+                    rewritten.Add(key);
+                }
             }
+            // A key the site's web.config does not list is appended, so settings it leaves to
+            // their defaults can be set too.
+            foreach (var setting in Settings.Where(s => !rewritten.Contains(s.Key)))
+                appSettings.Add(new XElement("add", new XAttribute("key", setting.Key), new XAttribute("value", setting.Value)));
             config.Save(Path.Combine(_root, "web.config"));
 
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "xsp4-standin.exe");
-            // The port here must equal the one in Url.
-            _host = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" --address 127.0.0.1 --port 18463 --root \"{_root}\" --nonstop")
+            // The host serves on port, the port of BaseUrl.
+            _host = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" --address 127.0.0.1 --port {port} --root \"{_root}\" --nonstop")
             {
                 UseShellExecute = false,
                 WorkingDirectory = Path.GetTempPath()
@@ -105,12 +154,12 @@
             }
         }
 
-        public string Get(string path) { return new WebClient().DownloadString(Url + path); }
+        public string Get(string path) { return new WebClient().DownloadString(BaseUrl + path); }
 
         /// <summary>
         /// Sends an empty body.
         /// </summary>
-        public string Post(string path) { return new WebClient().UploadString(Url + path, ""); }
+        public string Post(string path) { return new WebClient().UploadString(BaseUrl + path, ""); }
 
         public void Dispose()
         {
